When someone moves a spec hierarchy within the select spec tree, the drop check never asks whether the new parent lies inside the hierarchy being moved. It only asks whether the relationship can be created. A parent moved onto its own child, or above or below that child, can therefore be accepted, which asks for a hierarchy that contains itself.

Please refuse such moves before they start, at any depth and for all three drop positions. If one hierarchy in a selection is affected, the whole drop is refused. Drops that are not moves, and moves to anywhere else, should behave as they do now.

The last step of CanHandleDrop takes the relevant dragged items and asks CanCreateRelationship, for each one, whether contextToCheckScope may hold it through "SpecHierarchy". That scope is the target itself for a drop on it, and the target's parent for a drop above or below. The question concerns a pair of entity ids and a relationship name. It probably answers from the model's rules about which types may be related, although I should confirm that. Nothing in this step looks at where the scope sits relative to the dragged item.

That gap matters for moves. If hierarchy P has a child H and the user moves P onto H, the scope is H, and the only thing decided is whether H may hold P. Both are spec hierarchies, so I expect the answer to be yes, and the drop is then offered. Carried out, P would sit under H while H still sits under P. The drop service may reject this or it may not, but either way the user should be told by the drop being refused, not by whatever happens afterwards.

The scope is exactly the view model that becomes the parent, so the rule is short: a moved hierarchy must not be the scope or any ancestor of it. Walking up through ParentViewModel from the scope answers that at any depth, without needing to enumerate children. It also makes one check serve all three positions, because the choice between target and parent has already been made by the time the check runs. I put it ahead of the relationship question, since there is no point asking about a pair that is already ruled out.

I considered starting the walk from the target instead of the scope. For a drop on the target the two are identical, but beside it they differ: moving H above or below H itself would then be refused too. That placement creates no loop, and someone may drag H together with a neighbour and release beside H to bring the two together. So I start from the scope and leave that case to the existing relationship check.

The check applies only when dropType is DragDropType.Move and only to items that are spec hierarchies. A requirement in the same selection cannot be an ancestor hierarchy, so it is not compared, but it is refused along with the rest when a hierarchy beside it fails. That agrees with the present rule, where a single unsuitable item blocks everything. I leave other drop types alone because, as far as I can infer, they do not take the dragged hierarchy out of its place, so the same loop does not arise.

Take P with child H, moved onto H. Today the result is whatever CanCreateRelationship returns for H and P, so true if that relationship is allowed. With the check, the walk starts at H, does not match, goes on to P, matches, and CanHandleDrop returns false. Releasing P below H makes the scope P, and the first comparison already matches. In the other direction, moving H onto P starts the walk at P and continues through its parents without meeting H, so the result still comes from CanCreateRelationship.

Comparing view models needs some care, because the dragged one and the one met on the way up may be separate objects for the same entity. I treat them as equal when they are the same reference, and otherwise compare EntityId with Equals, provided the first has an id. Without that condition two different view models lacking ids would count as equal. This relies on the id type comparing by value, which is probably so but should be checked; if it does not, only the reference comparison would take effect.

Tests should pin down a move of a parent onto its child, onto a grandchild, and above and below its child, all giving false even when the relationship is allowed. A move of a hierarchy onto itself should also give false. A mixed selection with one offending hierarchy should be refused. On the other side, a copy of P onto H, a move of H to an unrelated branch, and a move of H beside itself should still give the relationship answer.

@@ -2,7 +2,8 @@
  * Decides whether requirements or spec hierarchies dragged onto a spec hierarchy may be dropped
  * there, supplies the confirmation caption and question, and hands the drop to a named operation
  * of a drop service. CanHandleDrop gates every drop. The relationship scope is the target itself
- * for a drop on it, or the target's parent for a drop above or below it. DropOn either moves
+ * for a drop on it, or the target's parent for a drop above or below it. A move that would put a
+ * hierarchy inside itself or one of its own descendants is refused. DropOn either moves
  * hierarchies or adds new ones. DropAbove and DropBelow share one insert path that passes the
  * parent as context. Each drop method empties the shared list of remaining drag items once its
  * operation returns.
@@ -66,6 +67,17 @@
                 return false;
             }
 
+            // The scope becomes the parent of the dropped items, so a moved hierarchy must be
+            // neither the scope itself nor one of its ancestors. For example, with H being a child
+            // of P, moving P onto H, above H or below H is refused. Other drop types are not
+            // checked, since only a move takes the dragged hierarchy out of its place.
+            if (dropType == DragDropType.Move
+                && requirementViewModels.Any(vm => vm.IsEntity(SpecHierarchyEntityName)
+                    && SpecHierarchyDropExtension.IsInSubtreeOf(contextToCheckScope, vm)))
+            {
+                return false;
+            }
+
             // All, not Any: a single item that cannot be related to the scope blocks the whole
             // drop.
             return requirementViewModels
@@ -172,6 +184,23 @@
             remainingDragViewModels.Clear();
         }
 
+        /// <summary>
+        /// Walks from the view model up through its parents and tells whether the root is met on
+        /// the way. A view model counts as part of its own subtree.
+        /// </summary>
+        private static bool IsInSubtreeOf(ViewModel viewModel, ViewModel rootViewModel)
+        {
+            for (ViewModel current = viewModel; current != null; current = current.ParentViewModel)
+            {
+                if (SpecHierarchyDropExtension.IsSameEntity(current, rootViewModel))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IsSpecification(ViewModel viewModel)
         {
             return viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.Specification";
@@ -181,6 +210,20 @@
         private bool IsSpecHierarchy(ViewModel viewModel)
         {
             return viewModel.EntityId != null && viewModel.EntityId.EntityTypeId == SpecHierarchyEntityName;
+        }
+
+        /// <summary>
+        /// Two view models may stand for the same entity, so their entity ids are compared when
+        /// they are not the same object. View models without an id are equal only by reference.
+        /// </summary>
+        private static bool IsSameEntity(ViewModel first, ViewModel second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            return first.EntityId != null && object.Equals(first.EntityId, second.EntityId);
         }
 
         private bool IsRequirement(ViewModel viewModel)
